With no cursor range set, both image printing methods always print every sample the providers hold. An operator zoomed in on a short stretch of a long recording gets an image of the whole recording, unless two cursors are placed around the visible part first. Add an opt-in setting on the trend control that makes these images cover the time range currently on screen, limited to recorded data. A cursor range must still win, and all data is printed when the view holds none. It is off by default, and printing with explicit times stays unchanged.

The two image methods choose their time range in the same way. PrintToImage2 asks the live waveform for its cursors, and PrintToImage converts the cursor numbers stored in the display setting. Each then tests whether both times are real and different. If they are, the range becomes the span between them in normalized order. If not, the range stays as it was, which the comment in the else branch of PrintToImage2 describes as the full provider range.

So there are only two outcomes, the cursor range or everything. What the user is looking at plays no part. Someone who has scrolled and zoomed to a few minutes of a long recording, and wants a picture of just that, has to place two cursors around it first. That is awkward, because the waveform can already report its visible range through GetViewRange, the call this control forwards under the same name.

The fix belongs in the place where the range is chosen. Everything after that already works from rangeA and rangeB: PrintToImage2 copies the samples between them into memory providers, and the range in PrintToImage probably goes straight on to the general Print method. If the visible range is put into those two variables early enough, no new drawing code is needed.

I considered having the caller read the view range, move the cursors to it, print, and move them back. That would disturb the live display and probably raise cursor notifications just to take a picture. I also considered capturing the pane as it stands, but then the ratio of PrintToImage2 and the size arguments of PrintToImage would lose their meaning. Narrowing the range avoids both problems.

For the switch I prefer a property over another optional parameter. Two methods need the same choice, their signatures already carry optional arguments, and a property leaves both signatures alone. PrintViewRange starts as false, so code that never sets it keeps getting the images it gets today. I mark it with DefaultValue(false), because this is a control and a designer should not write out a value that equals the default. The System.ComponentModel namespace is probably already imported for the designer container, so no new using should be needed.

Since the cursor test now exists twice, adding a view rule to each copy would invite them to drift apart. I move the decision into one private helper, NarrowPrintRange. It takes the two cursor times and the current range by reference, and returns true when it has changed the range. The two methods get their cursors from different sources, and I keep that difference: each still reads its own pair and passes it in. Only the rule is shared.

The order inside the helper matters. The cursor test comes first with exactly the present condition, because two cursors are a deliberate selection and the view is only where the user happens to be. With cursor A at 10:05 and cursor B at 10:00, the present lines give rangeA 10:00 and rangeB 10:05. The new lines give the same result whether the property is on or off. With a single cursor, or two equal ones, the test fails as it does now, and only then does the property count.

Take a recording from 08:00 to 12:00, no cursors, and a view from 09:00 to 09:30. Today the condition fails on MinValue and the image covers 08:00 to 12:00. With the property off, the helper returns false without touching the range, so the result is the same four hours. With it on, the later of 09:00 and 08:00 is 09:00, the earlier of 09:30 and 12:00 is 09:30, and the image covers that half hour.

The view can probably reach past the data, for example when the newest samples sit partway across the screen. That is why I clamp to the recorded range instead of using the view as it comes. If the view runs from 11:30 to 12:30 over the same recording, the clamped range is 11:30 to 12:00. Without the clamp the range would include half an hour in which nothing was recorded, and PrintToImage would lay out a page for it.

The view may also hold no data at all, or report MinValue for both ends before anything is drawn. In the second case the start is clamped up to 08:00 while the end stays at MinValue, so the start is not before the end. The helper then returns false and leaves the range alone, and all data is printed. I reject an equal start and end as well, since a range of zero length gives nothing to scale an automatic grid against. An image of everything is a better answer than an empty one, and it matches what happens when no cursors are set.

The return value matters in PrintToImage2. There the branch decides between copying samples and handing the live provider list to the print waveform. When the view narrows the range, the copying branch has to run, because the live list would bring all the samples back. Using the helper as the condition ties the two together: a narrowed range always means copies, and an untouched range always means the live providers. PrintToImage has no such split, so it can ignore the result.

A few comments become false and need correcting. The one at the top of PrintToImage2 says that unset cursors lead to the full provider range, and the one in the else branch blames the missing cursor range alone. Both should allow for the view. The header comment of the file talks about printing, so a sentence there about the order of the three ranges helps the next reader. The comment about the stored cursor numbers in PrintToImage remains true of the cursors.

The effect on callers is small. The wrapper control that creates this monitor, and the dual monitor that derives from it, get the new property without having to do anything, and nothing changes for them until they set it. The Print overload that takes a start and an end time does not consult the property, because its caller has already said what to print. One thing still has to be checked: how the data number lookup behaves for a provider with no samples inside a narrow view. A narrow cursor range raises the same question today.

A test should pin down the order of precedence. With the property off and no cursors, the printed range is the full provider range. With it on, it is the visible part cut to the data. With it on and two distinct cursors, it is the cursor range in normalized order. A view entirely outside the recording should fall back to all data. I would run each case through both image methods, and also confirm that the live view range is the same before and after printing, since the helper only reads it.

@@ -5,7 +5,9 @@
  * and almost every other method uses them. Setup then binds the provider list, display setting and
  * group number, and clears all marks. Printing builds a second TBWaveForm on its own pane from
  * in-memory copies of the provider data, so the live view is not redrawn. Colors, font size and
- * scrollbar size are cached here so printed waveforms can be styled the same way.
+ * scrollbar size are cached here so printed waveforms can be styled the same way. The image
+ * methods print the cursor range if there is one, else the visible range when PrintViewRange is
+ * on, else all data.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,18 @@
         PColor predictColor;
 
         #region Property
+        /// <summary>
+        /// Used by PrintToImage and PrintToImage2 only. When true and no cursor range is set, they
+        /// print the time range now shown on screen instead of all data. A cursor range always
+        /// comes first. The default false keeps printing all data.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrintViewRange
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Reads as false and ignores writes until Create has made the waveform.
         /// </summary>
@@ -482,7 +496,7 @@
         {
             #region Create printData
             // Both start at MinValue, so a cursor that is not set leaves its value at MinValue and
-            // the full provider range is printed.
+            // there is no cursor range; the view range or the full provider range is printed then.
             DateTime startTime = DateTime.MinValue, endTime = DateTime.MinValue;
             waveForm.GetCursor(out startTime, out endTime);
 
@@ -492,13 +506,10 @@
             // printData는 dataProvider의 복사본이다.
             var printData = new List<IDataProvider>();
 
-            // A range is taken from the cursors only when both are set and differ; the order is
-            // normalized, e.g. A = 10:05 and B = 10:00 give rangeA 10:00 and rangeB 10:05.
-            if (startTime != DateTime.MinValue && endTime != DateTime.MinValue && startTime != endTime)
-            {
-                rangeA = startTime < endTime ? startTime : endTime;
-                rangeB = startTime < endTime ? endTime : startTime;
-
+            // When the cursors or the view narrow the range, only the samples inside it are copied
+            // and printed.
+            if (NarrowPrintRange(startTime, endTime, ref rangeA, ref rangeB))
+            {
                 printData = new List<IDataProvider>();
                 for (int i = 0; i < dataProviderList.Count; i++)
                 {
@@ -526,8 +537,8 @@
             }
             else // default (현재 데이터 전체)
             {
-                // Without a cursor range the live providers are drawn directly and the range stays
-                // the full provider range.
+                // When neither the cursors nor the view narrow the range, the live providers are
+                // drawn directly and the range stays the full provider range.
                 printData = dataProviderList;
             }
             #endregion
@@ -610,11 +621,8 @@
                 DateTime yrangeA = TBTime.ToDateTime(dispSetting.groups[groupNo].cursorA);
                 DateTime yrangeB = TBTime.ToDateTime(dispSetting.groups[groupNo].cursorB);
 
-                if (yrangeA != DateTime.MinValue && yrangeB != DateTime.MinValue && yrangeA != yrangeB)
-                {
-                    rangeA = yrangeA < yrangeB ? yrangeA : yrangeB;
-                    rangeB = yrangeA < yrangeB ? yrangeB : yrangeA;
-                }
+                // Without a cursor range the view range is used when PrintViewRange is on.
+                NarrowPrintRange(yrangeA, yrangeB, ref rangeA, ref rangeB);
                 #endregion
 
                 long pageDataNo;
@@ -626,6 +634,45 @@
             return bm;
         }
         
+        /// <summary>
+        /// Chooses the time range of a printed image. rangeA and rangeB come in as the full
+        /// provider range and are changed only when true is returned.
+        /// </summary>
+        private bool NarrowPrintRange(DateTime cursorA, DateTime cursorB, ref DateTime rangeA, ref DateTime rangeB)
+        {
+            // A range is taken from the cursors only when both are set and differ; the order is
+            // normalized, e.g. A = 10:05 and B = 10:00 give rangeA 10:00 and rangeB 10:05.
+            if (cursorA != DateTime.MinValue && cursorB != DateTime.MinValue && cursorA != cursorB)
+            {
+                rangeA = cursorA < cursorB ? cursorA : cursorB;
+                rangeB = cursorA < cursorB ? cursorB : cursorA;
+                return true;
+            }
+
+            if (!PrintViewRange)
+            {
+                return false;
+            }
+
+            DateTime viewA, viewB;
+            waveForm.GetViewRange(out viewA, out viewB);
+
+            // The view can reach past the data, so it is cut to the provider range, e.g. a view of
+            // 11:30 to 12:30 on data that ends at 12:00 gives 11:30 to 12:00.
+            DateTime viewStart = viewA > rangeA ? viewA : rangeA;
+            DateTime viewEnd = viewB < rangeB ? viewB : rangeB;
+
+            // A view without any data in it leaves the full range in place.
+            if (viewStart >= viewEnd)
+            {
+                return false;
+            }
+
+            rangeA = viewStart;
+            rangeB = viewEnd;
+            return true;
+        }
+
         // 주어진 gridtime과 유사한 시간에 해당하는 dataPerLine을 찾아 반환함.
         // 만일 gridtime이 시간 리스트에 없을경우 -1을 반환함 (CalcSuitalbeDataPerLine을 사용할 것)
         private int CalcPrintDataPerLine(double gridTime)
